A customer sales row carries an order count, a quantity and an amount, but not the two figures usually read from them: the average amount per order and the average price per unit. Every consumer has to divide for itself and decide what a zero count means. Make both averages readable on the row, rounded to four decimals like the amount, and zero when there is nothing to divide by. Anyone listening for property changes should also hear when an average moves. The report query must not need any new column, and existing notifications must stay as they are.

The row holds OrderCount, Quantity and Amount as three independent figures. Each setter captures the old value, calls OnPropertyValueChanging, stores the new value and calls OnPropertyValueChanged. Nothing relates the three to one another, so a reader who wants the amount per order or the price per unit has to divide Amount by one of the counts outside the entity. QueryCustomerSaledStatisticsReport returns a collection of these rows, so that division would be done again wherever the report is used.

The division is small, but it has two decisions in it. A row can hold a zero count, since zero is the default of an int field, and dividing a decimal by zero throws in C#. The other decision is precision: Amount is declared as Decimal with scale 4, while a raw quotient such as 100 over 3 runs to the full length of a decimal. Both decisions belong next to the figures, so that two screens cannot show different averages for one customer.

I make the averages read-only properties computed from the fields on each read. Storing them in fields of their own would give me two more values to keep in step with the three real ones, and any path that forgot to refresh them would leave a wrong number behind. Computing also means the class gains no new instance field, which matters a little because it is marked Serializable and field-based serialization sees the same state as before.

The other obvious route is to have the procedure return the averages and read them in FillEntity like the rest. I reject it because FillEntity looks columns up by name, so every result set that feeds this row would have to gain two columns first. It would also be wrong as soon as somebody assigned a new OrderCount, since the loaded average would not follow. The figures needed are already on the row, and the lines that read them can stay exactly as they are.

For the same reason I put no Column attribute on the new properties. That attribute describes a database column, and the persistence layer probably uses it to decide what to map. These values have no column behind them. Their name constants sit beside the existing ones, so the comment over that group has to say that these two are only reported names, because it currently claims every constant is also a column that gets read.

A computed property alone would leave a gap, though. This class announces every change through its hooks, and something bound to an average would keep showing the old number after Amount changed. So the setters of the contributing figures have to announce the averages too. OrderCount affects only the amount per order, Quantity affects only the price, and Amount affects both. Customer and CustomerName affect neither and stay untouched.

The existing order of calls is changing, store, changed, and I keep the averages inside that frame. The old and new averages are both worked out before any hook runs, the new one from the incoming value because the field does not hold it yet. The figure's own changing call comes first, then the average's, then the store, then the figure's changed call and the average's. The existing two calls keep their names, values and relative order. If a hook throws during the changing phase, the field has still not been written.

An average is announced only if its rounded value differs, in the same spirit as the early return for an equal value in the setters. Take a row with Amount 250, OrderCount 4 and Quantity 50. Today, setting OrderCount to 5 raises the pair for OrderCount with 4 and 5 and nothing else. Under the new lines it raises that pair and also one for the amount per order, going from 62.5 to 50. The price per unit stays at 5 and is not mentioned. If Amount were 0, changing the count would move no average and the sequence would be exactly today's.

Loading behaves sensibly without special handling. FillEntity assigns OrderCount, then Quantity, then Amount on a fresh entity. While the first two are assigned the amount is still 0, so both averages are 0 before and after and nothing extra is raised. When Amount receives 250 against 4 orders and 50 units, the amount per order is reported once from 0 to 62.5 and the price once from 0 to 5. No meaningless intermediate average is ever announced.

A zero divisor gives 0. A nullable decimal would separate "no orders" from "an average of zero", but every figure on this row is a plain value type that defaults to 0, and a nullable one would push a null check onto each reader. For rounding I use four decimals, away from zero at the midpoint: 100 over 3 gives 33.3333, and 0.0001 over 2 gives 0.0001, whereas the default banker's rounding would give 0. That is the way people usually expect money to round.

One thing still has to be checked: how the base entity treats a property name that has no Column attribute. The hooks take the name as an argument, and they probably just pass it on to listeners, but if the base also records changed names to build an update, these two must be ignored there. This is a report row, so it is probably never saved, which keeps that risk small.

A test should pin the two averages for ordinary figures, the zero result for a zero count and a zero quantity, and the rounding of 100 over 3. It should also record the hook sequence when Amount changes with both counts set, expecting Amount first and then both averages in each phase, and confirm that changing Quantity never reports the amount per order. Finally, a reader that offers only the five present columns should still fill a row, with both averages available on it.

@@ -5,6 +5,8 @@
  * hook, passing the name constant with the old and new values. FillEntity builds a new instance
  * from the reader's current row by those same constant names and sends each converted value
  * through the setters, so loading raises the same notifications as editing.
+ * Two read-only averages, amount per order and amount per unit, are worked out from the held
+ * figures. The setters of those figures report a moved average through the same hooks.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Each constant below is used twice: as the property name reported to the change hooks and
         /// as the column name FillEntity reads. Renaming one changes what listeners see and also
-        /// which result-set column is required.
+        /// which result-set column is required. The two Average constants are the exception: they
+        /// are only reported names, and no column is read for them.
         /// </summary>
         public const string OBJECT_NAME = "PTCustomerSaledStatistics";
         public const string PTCustomerSaledStatistics_Customer = "Customer";
@@ -29,6 +32,8 @@
         public const string PTCustomerSaledStatistics_OrderCount = "OrderCount";
         public const string PTCustomerSaledStatistics_Quantity = "Quantity";
         public const string PTCustomerSaledStatistics_Amount = "Amount";
+        public const string PTCustomerSaledStatistics_AverageOrderAmount = "AverageOrderAmount";
+        public const string PTCustomerSaledStatistics_AveragePrice = "AveragePrice";
 
         private string m_Customer;
         private string m_CustomerName;
@@ -90,9 +95,13 @@
             {
                 if (m_OrderCount == value) return;
                 int oldValue = m_OrderCount;
+                decimal oldAverage = AverageOrderAmount;
+                decimal newAverage = CalculateAverage(m_Amount, value);
                 OnPropertyValueChanging(this, PTCustomerSaledStatistics_OrderCount, oldValue, value);
+                OnAverageChanging(PTCustomerSaledStatistics_AverageOrderAmount, oldAverage, newAverage);
                 m_OrderCount = value;
                 OnPropertyValueChanged(this, PTCustomerSaledStatistics_OrderCount, oldValue, value);
+                OnAverageChanged(PTCustomerSaledStatistics_AverageOrderAmount, oldAverage, newAverage);
             }
         }
 
@@ -107,9 +116,13 @@
             {
                 if (m_Quantity == value) return;
                 int oldValue = m_Quantity;
+                decimal oldPrice = AveragePrice;
+                decimal newPrice = CalculateAverage(m_Amount, value);
                 OnPropertyValueChanging(this, PTCustomerSaledStatistics_Quantity, oldValue, value);
+                OnAverageChanging(PTCustomerSaledStatistics_AveragePrice, oldPrice, newPrice);
                 m_Quantity = value;
                 OnPropertyValueChanged(this, PTCustomerSaledStatistics_Quantity, oldValue, value);
+                OnAverageChanged(PTCustomerSaledStatistics_AveragePrice, oldPrice, newPrice);
             }
         }
 
@@ -126,10 +139,35 @@
                 // as no change, and the stored value keeps its original scale.
                 if (m_Amount == value) return;
                 decimal oldValue = m_Amount;
+                // The amount feeds both averages, so both are worked out before any hook runs.
+                decimal oldAverage = AverageOrderAmount;
+                decimal newAverage = CalculateAverage(value, m_OrderCount);
+                decimal oldPrice = AveragePrice;
+                decimal newPrice = CalculateAverage(value, m_Quantity);
                 OnPropertyValueChanging(this, PTCustomerSaledStatistics_Amount, oldValue, value);
+                OnAverageChanging(PTCustomerSaledStatistics_AverageOrderAmount, oldAverage, newAverage);
+                OnAverageChanging(PTCustomerSaledStatistics_AveragePrice, oldPrice, newPrice);
                 m_Amount = value;
                 OnPropertyValueChanged(this, PTCustomerSaledStatistics_Amount, oldValue, value);
-            }
+                OnAverageChanged(PTCustomerSaledStatistics_AverageOrderAmount, oldAverage, newAverage);
+                OnAverageChanged(PTCustomerSaledStatistics_AveragePrice, oldPrice, newPrice);
+            }
+        }
+
+        /// <summary>
+        /// 平均每单金额: Amount per order, 0 when there are no orders. Computed, not a column.
+        /// </summary>
+        public decimal AverageOrderAmount
+        {
+            get { return CalculateAverage(m_Amount, m_OrderCount); }
+        }
+
+        /// <summary>
+        /// 平均单价: Amount per unit, 0 when the quantity is 0. Computed, not a column.
+        /// </summary>
+        public decimal AveragePrice
+        {
+            get { return CalculateAverage(m_Amount, m_Quantity); }
         }
 
         /// <summary>
@@ -153,5 +191,32 @@
             entity.Amount = ConvertHelper.ConvertTo<decimal>(reader[PTCustomerSaledStatistics_Amount]);
             return entity;
         }
+
+        /// <summary>
+        /// Divides an amount by a count, rounded to the four decimals the Amount column holds.
+        /// </summary>
+        private static decimal CalculateAverage(decimal amount, int count)
+        {
+            if (count == 0) return 0m;
+            return Math.Round(amount / count, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reports an average that is about to move; an equal value is not reported.
+        /// </summary>
+        private void OnAverageChanging(string propertyName, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue) return;
+            OnPropertyValueChanging(this, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports an average that has moved; an equal value is not reported.
+        /// </summary>
+        private void OnAverageChanged(string propertyName, decimal oldValue, decimal newValue)
+        {
+            if (oldValue == newValue) return;
+            OnPropertyValueChanged(this, propertyName, oldValue, newValue);
+        }
     }
 }
